A component type's ports and internal behaviors go only into certain files when the element is split, but the rule is known only while XML is being written. Code that wants to tell a user which project file will receive a component's ports, or to warn before saving a split component, has to repeat the rule and may get it wrong. Let callers ask any software component type, without writing anything, whether a given project file would receive its non-split content. The answer must always agree with what is actually written, and written output must stay the same.

The rule that places a component's non-split content is an expression inside the writing code. In SwComponentType.WriteToXml the incoming writeNonSplits is overwritten with a three-part test: no project file is given, the given file equals MainSplitCarrierRef.Value, or the element is not splittable. The result is passed to the base and then guards the ports. It is never available outside that method, so the only way to learn the answer is to produce XML and look at it.

AtomicSwComponentType.WriteToXml makes the gap more awkward. After calling the base it spells out the same three-part test again, and its comment says so, because the local result of the base method does not reach it. An outside caller who wants the answer would have to write a third copy. That copy would drift silently if the rule ever gained another condition, and the failure would be a misleading message about where ports are stored.

I want a public query on SwComponentType that takes a project file and returns the result of exactly that test, and I want both writers to call it. Exposing a query while leaving the two expressions in place would be less work, but then the promise that the answer matches the output would rest on three copies staying equal. With one expression behind all of them, agreement follows from the code. SwComponentType is the right home because CompositionSwComponentType and ParameterSwComponentType derive from it directly, while the application, service and other atomic types reach it through AtomicSwComponentType, so every kind of component gets the query.

Another option is to return the carrier file itself. That reads well for a splittable element, but the present test says that an element which cannot be split is written in full to whatever file it is given, and that no file at all also means full content. A single returned file expresses neither case. A yes or no answer for a given file covers all three branches without inventing a special value.

Take a splittable component whose main split carrier is file A. Today, writing to file B evaluates the test as false, false, false, so ports and internal behaviors are skipped, and a caller can find that out only from the output. With the query, asking about B gives false and asking about A gives true, and writing to either file behaves as before. For a component that is not splittable, asking about B gives true, because the last condition holds whatever the carrier is. Passing null gives true in both cases, which matches writing without a project file.

Some limits belong in the documentation of the query. It says where content would be placed, not whether there is any: a component with no ports still answers true for its carrier. It also does not check that the file contains the element, so a non-splittable component answers true for an unrelated file. And it has to be evaluated afresh on each call, since the main carrier can probably change while the model is open; storing the answer would bring back the disagreement I am trying to remove.

Output should not move. The operands keep their order, so a null file still short-circuits before the carrier is looked at. The atomic writer still asks after the base has written, and it still ignores the writeNonSplits it was passed, as it does now. I keep the query non-virtual: an override that changed the answer would also change what the writers emit, and nothing here calls for that. The component interfaces live elsewhere and stay as they are, so for now the query is reached through the class. The concrete types are partial classes, so I still have to check that none of them, nor the base element, already has a member with the name I choose.

A test should pin the agreement and not only the return values. For an atomic component with one port and one internal behavior, I would ask the query and then write, for the carrier file, for another file and for null, both splittable and not. In each combination PORTS and INTERNAL-BEHAVIORS should appear exactly when the query says true. One more case should change the main carrier between two calls and expect the answer to follow it.

@@ -5,7 +5,8 @@
  * reading and writing respect element splitting. A class's own lists are read only when the read
  * protocol decides this node carries the non-split content. They are written only when the target
  * file is the element's main split carrier, when there is no file, or when the element cannot be
- * split. Base content always comes first.
+ * split. WritesNonSplitsTo holds that write rule; the writers use it, and callers can ask it
+ * beforehand which file would receive the lists. Base content always comes first.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -57,6 +58,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether writing this component type to the given project file would include its
+        /// non-split content, such as the ports and, for atomic types, the internal behaviors.
+        /// Nothing is written.
+        /// </summary>
+        /// <remarks>
+        /// The answer is about placement only. It does not say whether the lists have entries, nor
+        /// whether the file contains this element. It follows the current main split carrier, so
+        /// it should be asked again after the carrier changes.
+        /// </remarks>
+        /// <param name="autosarProjectFile">The target file, or null for writing without a project file.</param>
+        /// <returns>
+        /// True when no project file is given, when the file is the main split carrier, or when
+        /// the element is not splittable; otherwise false.
+        /// </returns>
+        public bool WritesNonSplitsTo(IAutosarProjectFile autosarProjectFile)
+        {
+            return autosarProjectFile == null || MainSplitCarrierRef.Value == autosarProjectFile || !IsSplitable;
+        }
+
         public override void ReadFromXml(XElement node, ref uint atElement, XmlReadProtocol protocol, bool clearNonSplits = true)
         {
             // The caller's clearNonSplits is replaced by the protocol's decision for this node and
@@ -74,11 +95,9 @@
 
         public override void WriteToXml(XmlWriter writer, IAutosarProjectFile autosarProjectFile, bool writeNonSplits = true, HashSet<IBaseDescriptor> splitKeyList = null)
         {
-            // The caller's writeNonSplits is overwritten. Non-split content is written when no
-            // project file is given, when this file is the main split carrier, or when the element
-            // is not splittable. For example, a splittable type written into another carrier file
-            // gets no PORTS.
-            writeNonSplits = autosarProjectFile == null || MainSplitCarrierRef.Value == autosarProjectFile || !IsSplitable;
+            // The caller's writeNonSplits is overwritten by the rule that callers can also query.
+            // For example, a splittable type written into another carrier file gets no PORTS.
+            writeNonSplits = WritesNonSplitsTo(autosarProjectFile);
             base.WriteToXml(writer, autosarProjectFile, writeNonSplits, splitKeyList);
             if (writeNonSplits)
             {
@@ -143,10 +162,10 @@
         public override void WriteToXml(XmlWriter writer, IAutosarProjectFile autosarProjectFile, bool writeNonSplits = true, HashSet<IBaseDescriptor> splitKeyList = null)
         {
             base.WriteToXml(writer, autosarProjectFile, writeNonSplits, splitKeyList);
-            // Repeats the carrier test of SwComponentType.WriteToXml instead of trusting the
-            // passed writeNonSplits. As a result, INTERNAL-BEHAVIORS is written exactly when the
-            // base wrote PORTS.
-            if (autosarProjectFile == null || MainSplitCarrierRef.Value == autosarProjectFile || !IsSplitable)
+            // Asks the same rule as SwComponentType.WriteToXml instead of trusting the passed
+            // writeNonSplits. As a result, INTERNAL-BEHAVIORS is written exactly when the base
+            // wrote PORTS.
+            if (WritesNonSplitsTo(autosarProjectFile))
             {
                 // The tag selector gives SWC-INTERNAL-BEHAVIOR for every entry, matching the fixed
                 // tag used when reading.
